Procedure parameter definitions often give a type together with its size, as in VarChar(50) or Decimal(10, 2). Today such a name is not recognised and is silently treated as RecordSet, so an ordinary text or number parameter ends up with a completely wrong type. Please accept an optional size after the character types and after Decimal and Numeric, including max for VarChar and NVarChar. Only the type is needed from the conversion, not the size. Plain names must convert as they do now, and malformed sizes or sizes on other types should still fall back to RecordSet.

ConvertToElrinexProcParamTypes takes the text of a type name and tests it against one constant after another with string.Equals. The whole input therefore has to be the bare name. If a definition carries the size that SQL normally puts after a character or decimal type, the comparison fails even though the type itself is one the method knows.

The failure is quiet. Whatever matches nothing reaches the last return, which gives RecordSet, and the comment above it already admits that this result cannot be told apart from a real RecordSet. For a sized name that is about the worst answer available: a scalar text parameter is reported as a result set, and whatever binds the parameter afterwards probably fails far from the cause, or binds the wrong thing.

Take "VarChar(50)". Under the present lines SPPDataTypes.VarChar.Equals compares "VarChar" with "VarChar(50)", gets false, and the method returns RecordSet. With the new check the name matches as a prefix, the rest is "(50)", the inside is the single number 50, and the method returns VarChar. "Decimal(10, 2)" goes the same way: RecordSet today, and Decimal afterwards, because the inside splits into 10 and 2 and Decimal allows two numbers.

The shortest fix would be to cut the input at the first parenthesis before the comparisons start. I don't want that, because it would accept far too much. "Int(5)" would become Int, and "VarChar(abc)" or an unclosed "VarChar(50" would become VarChar. The method would swallow typing mistakes it currently refuses, and the fallback would mean even less than it does now. I prefer to let only the types that take a size accept one, and to check that what follows really has the form of a size.

So the six names Char, NChar, VarChar, NVarChar, Decimal and Numeric go through a shared helper, IsNameWithSize, while their neighbours, such as Int and Date, keep the plain Equals test. The helper is told how many numbers the type allows, one for the character types and two for Decimal and Numeric, and whether the word max is permitted. Each call states its own rule at the point where the type is matched, so the chain still reads from top to bottom and its order does not change.

The helper begins with the same Equals call on the constant, so a bare name succeeds exactly as before. Only after that fails does it look for the name at the start of the value, using an ordinal comparison so that the result does not depend on the culture of the machine. A null has to be caught before StartsWith is called on the argument; otherwise an input that today simply falls through to RecordSet would start to throw. The summary explains null safety by saying that Equals is called on the constant, so that sentence needs to cover this second path too.

A prefix match on its own proves nothing, so the remainder must open with a parenthesis and close with one. That rejects something like "VarCharX". The prefix test also causes no confusion between related names: "NVarChar(50)" does not begin with "VarChar", and "VarChar(50)" does not begin with "Char". An earlier check in the chain therefore cannot capture a value that belongs to a later one.

Inside the parentheses I split on commas and require every part to be made of the digits 0 to 9 after trimming. An empty pair of parentheses yields one empty part, which is not a number, so "Decimal()" stays unmatched. "VarChar(10, 2)" has one number too many and stays unmatched as well. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. Spaces before the opening parenthesis, around the numbers and after the closing one are harmless, so they are ignored. I don't check ranges: the limits depend on the database, and the server is the right judge of them.

The word max is valid for VarChar and NVarChar but not for the fixed-length types, hence the separate flag. I accept it in any letter case, since both max and MAX are common in SQL. The type names themselves remain case-sensitive. The summary states that rule explicitly, and relaxing it would be a different decision with a wider effect, so "varchar(50)" still gives RecordSet.

What a caller notices is limited to well-formed sized names of these six types, which now give their own type. The return value carries no size, and a caller that needs the length still has to read it from the text it already holds. It remains to be checked whether any existing definition contains a sized name and has come to depend on the RecordSet result; I think that is unlikely, since the result is plainly wrong for such a parameter.

Tests should pin down each of the six names both bare and with a size, max in two letter cases for VarChar and NVarChar, and "Char(max)" falling back. They should also hold the refusals in place: "Int(5)", "Decimal()", "Decimal(1,2,3)", "VarChar(-1)", an unclosed parenthesis, a lower-case name and null must all give RecordSet. Those cases matter as much as the accepted ones, because they separate this approach from simply cutting off the tail.

@@ -1,8 +1,11 @@
 /*
  * Maps the type names used in procedure parameter definitions to ELRINEX.ElrinexProcParamTypes
  * values. Each string constant names one type, and ConvertToElrinexProcParamTypes compares its
- * input against them one after another.
+ * input against them one after another. The character types, Decimal and Numeric may also carry
+ * a size in parentheses, as in "VarChar(50)".
  */
+using System;
+
 namespace CCDB
 {
 	internal static class SPPDataTypes
@@ -40,7 +43,11 @@
 		/// <summary>
 		/// Uses string.Equals on the constant, so matching is exact and case-sensitive: "Int" maps
 		/// to Int, but "int" or "INT" does not. A null value matches nothing rather than throwing,
-		/// because Equals is called on the constant and not on the argument.
+		/// because Equals is called on the constant and not on the argument, and the check for a
+		/// size tests for null first.
+		/// Char, NChar, VarChar, NVarChar, Decimal and Numeric may be followed by a size, as in
+		/// "VarChar(50)", "NVarChar(max)" or "Decimal(10, 2)". Only the form of the size is
+		/// checked, and the size itself is not returned.
 		/// </summary>
 		public static ELRINEX.ElrinexProcParamTypes ConvertToElrinexProcParamTypes(string value)
 		{
@@ -48,25 +55,25 @@
 				return ELRINEX.ElrinexProcParamTypes.BigInt;
 			if (SPPDataTypes.Bit.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.Bit;
-			if (SPPDataTypes.Char.Equals(value))
+			if (IsNameWithSize(SPPDataTypes.Char, value, 1, false))
 				return ELRINEX.ElrinexProcParamTypes.Char;
 			if (SPPDataTypes.Date.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.Date;
 			if (SPPDataTypes.DateTime.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.DateTime;
-			if (SPPDataTypes.Decimal.Equals(value))
+			if (IsNameWithSize(SPPDataTypes.Decimal, value, 2, false))
 				return ELRINEX.ElrinexProcParamTypes.Decimal;
 			if (SPPDataTypes.Double.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.Double;
 			if (SPPDataTypes.Int.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.Int;
-			if (SPPDataTypes.NChar.Equals(value))
+			if (IsNameWithSize(SPPDataTypes.NChar, value, 1, false))
 				return ELRINEX.ElrinexProcParamTypes.NChar;
 			if (SPPDataTypes.NText.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.NText;
-			if (SPPDataTypes.Numeric.Equals(value))
+			if (IsNameWithSize(SPPDataTypes.Numeric, value, 2, false))
 				return ELRINEX.ElrinexProcParamTypes.Numeric;
-			if (SPPDataTypes.NVarChar.Equals(value))
+			if (IsNameWithSize(SPPDataTypes.NVarChar, value, 1, true))
 				return ELRINEX.ElrinexProcParamTypes.NVarChar;
 			if (SPPDataTypes.Real.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.Real;
@@ -84,12 +91,54 @@
 				return ELRINEX.ElrinexProcParamTypes.Timestamp;
 			if (SPPDataTypes.TinyInt.Equals(value))
 				return ELRINEX.ElrinexProcParamTypes.TinyInt;
-			if (SPPDataTypes.VarChar.Equals(value))
+			if (IsNameWithSize(SPPDataTypes.VarChar, value, 1, true))
 				return ELRINEX.ElrinexProcParamTypes.VarChar;
-			// Any unmatched value, including null, empty or a differently cased name, falls back
+			// Any unmatched value, including null, empty, a differently cased name, a malformed
+			// size or a size on a type that takes none, falls back
 			// to RecordSet. That is the same result as the explicit "RecordSet" name, so the
 			// return value alone cannot tell a recognised RecordSet from an unknown type.
 			return ELRINEX.ElrinexProcParamTypes.RecordSet;
+		}
+
+		/// <summary>
+		/// True when value is typeName alone, or typeName followed by a size in parentheses: one
+		/// to maxNumbers whole numbers separated by commas, or the word max in any case when
+		/// allowMax is set. Spaces around the parentheses and the numbers are ignored.
+		/// </summary>
+		private static bool IsNameWithSize(string typeName, string value, int maxNumbers, bool allowMax)
+		{
+			if (typeName.Equals(value))
+				return true;
+			if (value == null || !value.StartsWith(typeName, StringComparison.Ordinal))
+				return false;
+
+			string size = value.Substring(typeName.Length).Trim();
+			if (size.Length < 2 || size[0] != '(' || size[size.Length - 1] != ')')
+				return false;
+
+			size = size.Substring(1, size.Length - 2).Trim();
+			if (allowMax && "max".Equals(size, StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			string[] numbers = size.Split(',');
+			if (numbers.Length > maxNumbers)
+				return false;
+			foreach (string number in numbers)
+			{
+				if (!IsWholeNumber(number.Trim()))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsWholeNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
 		}
 
 		//-----------------------
